A tips list carries a start and an end timestamp, but they are only two unrelated nullable values. A request whose start is later than its end can be built without complaint, and anyone who wants the length of the period or needs to know whether a moment falls inside it must work out the unset bounds themselves. Let the tips list treat the two as one period: set both together with a reversed pair refused, report the length, and answer whether a moment belongs, both ends included and an unset bound meaning no limit. Setting each timestamp separately must keep working as today.

`StartTimeStamp` and `EndTimestamp` are each a thin pair of accessors over `Get<DateTimeOffset?>` and `Set`. Each one knows its own key and nothing of the other, and the only hint that they belong together is the comment saying that either bound can be left unset. So the class stores a period but offers no way to treat it as one. Every consumer that cares about the period has to rebuild the rules for null bounds, and it is easy to get one of the four combinations wrong.

The clearest gap is order. Take a start of 12:00 UTC and an end of 10:00 UTC on the same day. Today both assignments go through and the object holds a period that no moment can satisfy. I know that `XSafeZoneTips` is built in a builder extension and passed as the request to `GetTipsAsync`, so such a pair can probably travel to the server, where at best it matches nothing. With `SetPeriod` the same pair raises an `ArgumentException` at the point where the mistake is made, and because the comparison comes before either assignment, whatever bounds the object already held are still there.

Putting that check into the two existing setters is tempting, but it is the wrong place. An object initializer assigns one property at a time, and moving an existing period forward may pass through a moment where the new start is later than the old end. A setter that throws would then reject a perfectly good final state depending on assignment order, and it would break code that works today. The setters therefore stay as they are, and the check lives in a method that receives both values. The comment on `StartTimeStamp` should say so, since otherwise a reader could assume the properties guard the order too.

For null bounds I lean on how C# compares nullables. `start > end` is false when either side is null, so a period open at one or both ends passes `SetPeriod` without a special branch; that deserves a short comment because it is easy to misread. Equal bounds pass as well. The length is plain subtraction, which yields null when either bound is unset, and that is the honest answer for an open period. From 10:00 to 12:30 it gives two and a half hours. If someone writes a reversed pair through the separate properties, the 12:00 and 10:00 example gives minus two hours. I prefer to document that rather than hide it behind zero or an exception from a getter.

`IsInPeriod` needs a decision about the edges, and I include both. That keeps a period with equal bounds meaningful, since it contains exactly that one instant, and it avoids a client-side filter dropping something stamped precisely at the end. Whether the server treats the end the same way still has to be checked, so this should be read as the rule of the client object and not as a promise about the query.

`DateTimeOffset` compares instants and not clock faces, which matters when offsets differ. With a start of 10:00 at offset zero and no end, a moment of 12:30 at +03:00 is 09:30 UTC and falls outside, while 13:00 at +03:00 is exactly the start and falls inside. A reversed pair set through the properties contains no moment at all, which needs no extra handling.

Tests should pin the refusal of a reversed pair together with the earlier bounds surviving it, acceptance of equal and half-open pairs, and null clearing a bound that was set before. For the moment check they should cover both edges, each bound unset, both unset, and differing offsets. One more should assign a reversed pair through the properties and confirm that it is still accepted. The new members only go through the existing properties, so the keys and the stored form of the timestamps are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of SafeZone tips alongside start and end timestamps, state, category and SafeZone
  * id keys. It also carries an XRsmSet and tags as child elements, all read and written through the
- * XFragment Get, GetAll and Set helpers.
+ * XFragment Get, GetAll and Set helpers. The two timestamps form a period that can be set as a
+ * whole, measured, and tested against a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public DateTimeOffset? EndTimestamp { get => Get<DateTimeOffset?>(EndTimestampName); set => Set(EndTimestampName, value); }
 
         /// <summary>
+        /// Time from the start to the end timestamp, or null when either bound is unset. It is
+        /// negative when the bounds were written separately in the wrong order.
+        /// </summary>
+        public TimeSpan? PeriodLength => EndTimestamp - StartTimeStamp;
+
+        /// <summary>
         /// RsmSet and Tags use the Get and Set overloads that take no key, as Tips does through
         /// GetAll.
         /// </summary>
@@ -49,7 +56,9 @@
 
         public XServerId SafeZoneId { get => Get<XServerId>(SafeZoneIdName); set => Set(SafeZoneIdName, value); }
         /// <summary>
-        /// Start and end timestamps are nullable, so either bound can be left unset.
+        /// Start and end timestamps are nullable, so either bound can be left unset, which leaves the
+        /// period open on that side. Each setter writes its own bound without looking at the other;
+        /// SetPeriod checks them together.
         /// </summary>
         public DateTimeOffset? StartTimeStamp { get => Get<DateTimeOffset?>(StartTimestampName); set => Set(StartTimestampName, value); }
 
@@ -60,5 +69,36 @@
         public IEnumerable<XSafeZoneTip> Tips { get => GetAll<XSafeZoneTip>(); set => Set(value); }
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Writes both bounds at once. Null leaves that side open, and equal bounds are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end; neither bound is changed.</exception>
+        public void SetPeriod(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            // The comparison is false when either side is null, so an open period always passes.
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the period is later than its end.", nameof(start));
+            }
+
+            StartTimeStamp = start;
+            EndTimestamp = end;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period. Both bounds belong to the period, and an
+        /// unset bound sets no limit on its side.
+        /// </summary>
+        public bool IsInPeriod(DateTimeOffset moment)
+        {
+            var start = StartTimeStamp;
+            var end = EndTimestamp;
+            return (start == null || moment >= start) && (end == null || moment <= end);
+        }
+
+        #endregion
     }
 }
